The assault report dialog decides which side of a battle belongs to the player twice: once when a row fills its labels, and again when the casualty totals are summed. Each place spells out both orientations in full, and the total-loss text is also built four times. A change to one copy can easily miss another, leaving rows that disagree with the totals above them. Please tidy this so that the choice of side and the total text each live in one place. Rows, totals, texts and the way the dialog is opened must stay exactly as they are.

The dialog has one real rule: if the attacker's league is not the player's league, the defender is the player's own side. `OnShow` works this out into `against`, hands it to the row's `SetInfo`, and then branches on it again to decide which loss goes to `_myCasualty` and which to `_enemyCasualty`. The row branches on the same flag to decide which labels get which values. So the comparison happens once, but its consequence is written out in two methods.

Inside `SetInfo` the two branches are mirror images. Each makes six assignments, and the second is the first with the plain labels and the `_enemy` labels exchanged. The only asymmetry worth knowing is that the defender's name goes through `Lang.Get` while the attacker's name is shown as sent. That detail has to be right in both branches, and it is hard to spot among twelve similar lines.

The risk is drift. If someone alters what a side shows, or how a flipped report is treated, they have to find both branches in the row and both branches in `OnShow`. Missing one compiles without complaint and gives a row whose casualty number contradicts the total at the top. Nothing is wrong on screen today; the weakness is that the agreement rests on four hand-kept copies.

The six `Text` fields of the row are really two groups of three: name, fleet and casualty for each side. Once I treat a group as a thing of its own, the flip stops being about six assignments and becomes a choice between two objects. I therefore introduce a small class, `_BHB_AssaultReportSide`, which holds three labels, fills them, and remembers the loss it was given.

With that, `SetInfo` picks a column for the attacker and a column for the defender from `against`, and then fills each exactly once. The `Lang.Get` call on `def_name` appears a single time, attached to the defender whichever column that is. The existing comment above the method, about the defender filling the left-hand fields and about names, still describes it correctly.

For the totals, the row can now answer the question itself. It exposes `MyLoss` and `EnemyLoss`, read from its two columns, and `OnShow` adds those. The totals are then sums of the very numbers the rows display, so the two cannot disagree over sides. The order matters here: the losses must be read after `SetInfo` has run for that report, and in the loop they are read directly after it.

I consider a different split, where `OnShow` builds a "mine" and an "enemy" data object from each report and passes both to the row. It would work, but it changes the parameters of `SetInfo` and adds an intermediate object per side for every report. Keeping `SetInfo(info, against)` as it stands is the smaller step and is safe for any other code that might call it. A helper returning only the player's loss for a report would tidy the sums but leave the mirrored label code alone.

`against` is also a field of the dialog, reset to false at the top of `OnShow` and then overwritten on every pass of the loop. No value survives usefully from one report to the next, so it becomes a local variable inside the loop and the reset goes away. I write the comparison as `!=` instead of a negated `==`, which for these league numbers means the same.

The total text is the other repetition. `Clear` and the end of `OnShow` each format the same string for two labels. I put this into `ShowCasualties`, which looks the format up once and fills both. There is one trap: `Clear` formats a bare 0, while `OnShow` formats the result of `GLobal.NumFormat`. Calling `NumFormat` inside the helper would send the zero through it too, and whether that yields plain "0" would still have to be checked. So the helper takes its two values as `object` and each caller passes what it passes today.

Take a player in league 7 and two reports. The first has `atk_state` 7, `atk_loss` 100 and `def_loss` 40; the second has `atk_state` 3, `atk_loss` 250 and `def_loss` 90. Under the present lines the first report is not flipped, so 100 and 40 go to the two totals. The second is flipped, so the player gains 90 and the enemy 250. The totals end at 190 and 290.

Under the new lines, the first report makes the attacker's column `_mine`, so `MyLoss` is 100 and `EnemyLoss` is 40. For the second, the attacker's column is `_enemy`, so `EnemyLoss` becomes 250 and `MyLoss` becomes 90. The totals are again 190 and 290, and the second row shows the defender's translated name with 90 on the player's side and the attacker's name as sent with 250 on the other, just as before.

An empty list is the simplest edge case. The loop does not run, both sums stay at the zero set by `Clear`, and the labels are written once by `Clear` and once more at the end, as now. Reused rows are the other case. A column keeps its last loss after the row is hidden, but the totals only read rows that have just been filled in the same pass, so an old loss never leaks into a new sum.

One small difference remains in the order of writes: a flipped row now fills the attacker's labels first, where today it starts with the defender's. Both happen before the row is made active, so nobody can see it. The label keys are spelled out in full where the columns are built, because someone searching for `_casualty_enemy` after a prefab change should still find it. Callers open the dialog through `DialogManager.Show` and then call `OnShow(data)`, and that call keeps its shape.

A test should pin down a list mixing both orientations, checking all six labels of each row and both totals, with a defender name that `Lang.Get` actually changes so that a lost or misplaced translation shows up. A second showing with a shorter list and different losses would confirm that the totals start afresh. An opening with no reports should leave the same text as today on both total labels.

@@ -25,8 +25,6 @@
 	
 	int _myCasualty;
 	int _enemyCasualty;
-
-	bool against;
 
 	protected override void InitRef () {
 		_txtMyCasualty = cuh.Get<Text> ("_txtMyCasualty");
@@ -60,8 +58,7 @@
 		_myCasualty = 0;
 		_enemyCasualty = 0;
 		
-		_txtMyCasualty.text = string.Format(Lang.Get("总损兵力:{0}"),0);
-		_txtEnemyCasualty.text = string.Format(Lang.Get("总损兵力:{0}"),0);
+		ShowCasualties(0, 0);
 
 		for(int i = 0;i < _listItems.Count;i++)
 		{
@@ -72,7 +69,6 @@
 	public void OnShow(List<P_BHB_BattleReportString> reports)
 	{
 		Clear ();
-		against = false;
 		int myLeagueId = Uinfo.Instance.Player.Info.league_id;
 		for(int i = 0;i < reports.Count;i++)
 		{
@@ -82,39 +78,38 @@
 			}
 			// against is true when the attacker's league differs from the player's, so the
 			// defender is shown as the player's own side.
-			against = !(reports[i].atk_state == myLeagueId);
+			bool against = reports[i].atk_state != myLeagueId;
 			
 			_listItems[i].SetInfo(reports[i], against);
 			
-			if(!against)
-			{
-				// Example: with atk_state equal to the player's league, atk_loss 100 and def_loss
-				// 40 add 100 to the player's total and 40 to the enemy's.
-				_myCasualty += reports[i].atk_loss;
-				_enemyCasualty += reports[i].def_loss;
-			}else
-			{
-				_myCasualty += reports[i].def_loss;
-				_enemyCasualty += reports[i].atk_loss;
-			}
+			// Example: with atk_state equal to the player's league, atk_loss 100 and def_loss
+			// 40 add 100 to the player's total and 40 to the enemy's.
+			_myCasualty += _listItems[i].MyLoss;
+			_enemyCasualty += _listItems[i].EnemyLoss;
 		}
-		
 
-		_txtMyCasualty.text = string.Format(Lang.Get("总损兵力:{0}"),GLobal.NumFormat(_myCasualty));
-		_txtEnemyCasualty.text = string.Format(Lang.Get("总损兵力:{0}"),GLobal.NumFormat(_enemyCasualty));
+		ShowCasualties(GLobal.NumFormat(_myCasualty), GLobal.NumFormat(_enemyCasualty));
+	}
+
+	void ShowCasualties(object mine, object enemy)
+	{
+		string format = Lang.Get("总损兵力:{0}");
+		_txtMyCasualty.text = string.Format(format,mine);
+		_txtEnemyCasualty.text = string.Format(format,enemy);
 	}
 }
 
 class _BHB_AssaultReportListItem
 {
 	ObjectGroup UI;
-	Text _name;
-	Text _fleet;
-	Text _casualty;
+	_BHB_AssaultReportSide _mine;
+	_BHB_AssaultReportSide _enemy;
 
-	Text _name_enemy;
-	Text _fleet_enemy;
-	Text _casualty_enemy;
+	/// <summary>
+	/// Losses shown for the player's side and for the enemy's; valid after SetInfo.
+	/// </summary>
+	public int MyLoss { get { return _mine.Loss; } }
+	public int EnemyLoss { get { return _enemy.Loss; } }
 
 	public void InitUI(ObjectGroup ui,Transform anchor)
 	{
@@ -122,13 +117,8 @@
 		
 		this.UI.transform.SetParent (anchor,false);
 		
-		this._name = UI.Get<Text> ("_name");
-		this._fleet = UI.Get<Text> ("_fleet");
-		this._casualty = UI.Get<Text> ("_casualty");
-		
-		this._name_enemy = UI.Get<Text> ("_name_enemy");
-		this._fleet_enemy = UI.Get<Text> ("_fleet_enemy");
-		this._casualty_enemy = UI.Get<Text> ("_casualty_enemy");
+		this._mine = new _BHB_AssaultReportSide(UI, "_name", "_fleet", "_casualty");
+		this._enemy = new _BHB_AssaultReportSide(UI, "_name_enemy", "_fleet_enemy", "_casualty_enemy");
 	}
 
 	/// <summary>
@@ -137,24 +127,11 @@
 	/// </summary>
 	public void SetInfo(P_BHB_BattleReportString info, bool against = false)
 	{
-		if (!against) {
-			this._name.text = info.atk_name;
-			this._fleet.text = info.atk_team_name;
-			this._casualty.text = info.atk_loss.ToString ();
-			
-			this._name_enemy.text = Lang.Get(info.def_name);
-			this._fleet_enemy.text = info.def_team_name;
-			this._casualty_enemy.text = info.def_loss.ToString ();
-		}else
-		{
-			this._name.text = Lang.Get(info.def_name);
-			this._fleet.text = info.def_team_name;
-			this._casualty.text = info.def_loss.ToString ();
-			
-			this._name_enemy.text = info.atk_name;
-			this._fleet_enemy.text = info.atk_team_name;
-			this._casualty_enemy.text = info.atk_loss.ToString ();
-		}
+		_BHB_AssaultReportSide attacker = against ? _enemy : _mine;
+		_BHB_AssaultReportSide defender = against ? _mine : _enemy;
+
+		attacker.SetInfo(info.atk_name, info.atk_team_name, info.atk_loss);
+		defender.SetInfo(Lang.Get(info.def_name), info.def_team_name, info.def_loss);
 
 		UI.gameObject.SetActive (true);
 	}
@@ -164,3 +141,30 @@
 		UI.gameObject.SetActive (false);
 	}
 }
+
+/// <summary>
+/// One side of a report row: its three labels and the loss they last showed.
+/// </summary>
+class _BHB_AssaultReportSide
+{
+	Text _name;
+	Text _fleet;
+	Text _casualty;
+
+	public int Loss { get; private set; }
+
+	public _BHB_AssaultReportSide(ObjectGroup ui, string nameKey, string fleetKey, string casualtyKey)
+	{
+		this._name = ui.Get<Text> (nameKey);
+		this._fleet = ui.Get<Text> (fleetKey);
+		this._casualty = ui.Get<Text> (casualtyKey);
+	}
+
+	public void SetInfo(string name, string fleet, int loss)
+	{
+		this._name.text = name;
+		this._fleet.text = fleet;
+		this._casualty.text = loss.ToString ();
+		this.Loss = loss;
+	}
+}
